AndroidPlatform looks up the Unity activity once, during Init, and keeps using it for the rest of the process. If Android replaces the activity, Resume applies immersive mode to the dead one, and the native platform and audio change notifications stay attached to it too.

After Resume, everything should work against the activity Unity reports at that moment: native platform set up on it, audio registration carried over if one was active, immersive mode applied there. A failure while letting go of the old activity must not block this. When the activity is unchanged, Resume should behave as it does today.

The header comment says this class passes the current Unity activity to Java wherever it is needed, but the code only honours that at one moment. GetPeggleNaivePugins reads currentActivity from UnityPlayer, stores it in activityInstance, and it is called from Init. Resume does not look again; it takes the stored object and posts EnableImmersiveMode through it. The word current is therefore true at startup and only true later if Android has left the activity alone.

Android does not promise that. An activity can be destroyed and created again, for a configuration change the manifest does not handle or because the system reclaims it, while static state in the process survives. How often that happens here probably depends on how the hosting activity deals with its own destruction, which I still have to check. When it does happen, nothing in this class notices, because a Java reference to a destroyed activity stays perfectly valid and calls on it mostly do not fail loudly.

Take an example. Init runs with activity A, so activityInstance is A, Initialize receives A and immersive mode goes to A. Android then replaces A with B and Resume is called. Under the present lines Resume calls runOnUiThread on A and passes A to EnableImmersiveMode, so B keeps its system bars. Under the new lines Resume reads B, sees that it is a different object, runs Cleanup with A and Initialize with B, and then posts EnableImmersiveMode through B with B as its argument.

The damage is wider than the system bars. RegisterAudioSourceChangeNotifications also hands over activityInstance, so a registration made under A belongs to A and probably goes quiet when A is destroyed. I also know that one manager class casts the platform to AndroidPlatform and asks it for GetDeepLink; a link that launched B is not something A can be expected to know about. Fixing only the immersive call would leave these behind, so the stored activity itself has to move.

The simplest alternative is to drop the field and ask UnityPlayer for the activity on every call. I don't want that. It adds a JNI lookup to each call, and it still would not carry state across: Initialize and the audio registration are things done to an activity, and somebody has to do them again when it changes. That needs a single point where the change is detected. Resume is the natural one, since a recreated activity has to be resumed before the player sees it, and Resume already exists to put window state back.

Detection has to compare Java identity. Every GetStatic call gives me a new C# wrapper, so comparing wrappers with the ordinary operator would report a change on every Resume and tear the native platform down each time. AndroidJNI.IsSameObject on the two raw references answers the real question. When they match, I dispose the fresh wrapper straight away, because it holds a global reference of its own that would otherwise wait for the finalizer. The cached wrapper is untouched by that.

The second example is the ordinary case: A at Init and still A at Resume. Today that gives one EnableImmersiveMode call on A. With the new code it gives one extra read of currentActivity, a match, and the same single EnableImmersiveMode call on A. No Cleanup, Initialize or audio call is made, which is what keeps the common path safe.

UnityPlayer might also report no activity at all, for instance while one is being torn down. In that case I keep the one already held and carry on as now; replacing a stale reference with null would turn every later call that needs the activity into a failure, and the next Resume gets another chance to pick up the new one. Init keeps its assertion for a null activity, as startup without one is a genuine fault.

The order in a switch matters. The audio registration comes off the old activity first, then Cleanup runs on it, then Initialize runs on the new one, and only then is audio registered again, since that probably relies on an initialized platform. Letting go of the old activity is the fragile half. If the Java side unregisters a broadcast receiver, Android may have dropped it already when the activity died, and unregistering it again throws. So each release step catches AndroidJavaException on its own and logs it through PDebug.Log, and one failing does not skip the next. Failures from Initialize on the new activity are not swallowed, just as Init does not swallow them.

To repeat the registration I have to remember it, so the object name and callback are stored along with a flag once the native call returns. Only the latest pair is kept. UnregisterAudioSourceChangeNotifications takes no name, only the activity, which suggests one registration at a time; it is worth confirming in the Java source that a second call replaces the first. Unregistering clears the flag, so a caller who has opted out is not signed up again by a change of activity.

CleanUp needs care as well. After it has run, a Resume must not bring the native platform back to life just because the activity is different. A flag set by Init and cleared by CleanUp covers this: the switch still adopts the new activity, but skips Cleanup and Initialize when the platform is not up. CleanUp also forgets the audio registration, because I treat shutdown as ending everything the session set up. A caller who starts again after that registers again, as has to be done today.

There is a subtle point in the immersive call. The lambda in Init and in Resume reads activityInstance when the UI thread gets round to it, not when it is posted. That was harmless while the field changed only in Init, but now it could be posted through one activity and applied to another. Both places share one helper that takes a local copy first. For the same reason the switch does not dispose the old wrapper: a runnable posted earlier may still hold it, and using a disposed reference over JNI is far worse than letting the garbage collector release it a little later.

For callers the surface stays the same: no public signature changes and nothing new is public. What they may notice is that Resume can now run Cleanup and Initialize in the native plugin when the activity has been replaced. The plugin therefore has to accept a second Initialize after a Cleanup in the same process. That pairing looks like the intended contract, but I would read the Java side before relying on it.

Tests need a device or a fake plugin class that records its calls. They should pin down that an unchanged activity yields only EnableImmersiveMode; that going from A to B with audio registered yields unregister on A, Cleanup on A, Initialize on B, register on B with the same two strings, then EnableImmersiveMode on B; that an exception from either release step still leads to Initialize on B; and that after CleanUp, or after unregistering audio, the matching calls are absent. On a real device, the developer option that destroys activities when the user leaves them is a direct way to try it.

@@ -2,8 +2,10 @@
  * Implements the platform interface on Android by forwarding almost every call to static methods
  * of two Java plugin classes. It passes the current Unity activity wherever the native side needs
  * it. Init must run first: it caches the activity and plugin classes that every other method uses,
- * initializes the native platform, then enables immersive mode on the UI thread. A few members
- * return fixed values without calling Java.
+ * initializes the native platform, then enables immersive mode on the UI thread. Resume checks
+ * whether Android has replaced the activity since then and, if so, moves the native platform and
+ * the audio registration over to the new one. A few members return fixed values without calling
+ * Java.
  */
 using UnityEngine;
 using PeggleMobile.Platform;
@@ -18,6 +20,14 @@
 	private AndroidJavaClass nativePlatformPluginClass = null;
 	private AndroidJavaClass nativeDeepLinkControllerClass = null;
 	private AndroidJavaClass nativeAndroidPermissionsManagerClass = null;
+
+	// True between Init and CleanUp, while the native platform is set up on activityInstance.
+	private bool nativePlatformInitialized = false;
+
+	// The latest audio registration, kept so that it can be repeated on a new activity.
+	private bool audioNotificationsRegistered = false;
+	private string audioNotificationsObject = null;
+	private string audioNotificationsCallback = null;
 
 	/// <summary>
 	/// Deep link registration goes through this separate class, and its calls take no activity.
@@ -32,8 +42,7 @@
     /// </summary>
     private void GetPeggleNaivePugins()
     {
-	  AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
-	  activityInstance = jc.GetStatic<AndroidJavaObject>("currentActivity");
+	  activityInstance = GetCurrentActivity();
 	  PDebug.Assert(activityInstance != null, "Java currentActivity was null");
 	  nativePlatformPluginClass = new AndroidJavaClass(NativeAndroidPlatformPackageName);
 	  PDebug.Assert(nativePlatformPluginClass != null, "Java plugin classcom.ea.android_platform.AndroidPlatform not found");
@@ -49,26 +58,102 @@
 		// Native initialization runs on the calling thread, while the immersive mode change is
 		// posted to the UI thread, where Android requires window changes to happen.
 		nativePlatformPluginClass.CallStatic("Initialize", activityInstance);
-
-		activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(()=>{
-			nativePlatformPluginClass.CallStatic("EnableImmersiveMode", activityInstance);                                             
+		nativePlatformInitialized = true;
+
+		EnableImmersiveMode();
+	}
+	
+
+	/// <summary>
+	/// Moves over to the activity Unity now reports if Android has replaced the one in use, then
+	/// re-applies immersive mode on the UI thread, repeating the last step of Init.
+	/// </summary>
+	public void Resume()
+	{
+		AndroidJavaObject currentActivity = GetCurrentActivity();
+
+		// With no activity reported, the one already held stays in use until a later Resume.
+		if (currentActivity != null)
+		{
+			// Each lookup yields a new wrapper, so the Java objects themselves are compared.
+			if (AndroidJNI.IsSameObject(currentActivity.GetRawObject(), activityInstance.GetRawObject()))
+			{
+				currentActivity.Dispose();
+			}
+			else
+			{
+				SwitchActivity(currentActivity);
+			}
+		}
+
+		EnableImmersiveMode();
+	}
+	
+	public void CleanUp()
+	{
+		nativePlatformPluginClass.CallStatic("Cleanup", activityInstance);
+		nativePlatformInitialized = false;
+		audioNotificationsRegistered = false;
+	}
+
+	private AndroidJavaObject GetCurrentActivity()
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	private void EnableImmersiveMode()
+	{
+		// The runnable runs later, so it keeps the activity it was posted through.
+		AndroidJavaObject targetActivity = activityInstance;
+		targetActivity.Call("runOnUiThread", new AndroidJavaRunnable(()=>{
+			nativePlatformPluginClass.CallStatic("EnableImmersiveMode", targetActivity);
 		}));
 	}
-	
-
-	/// <summary>
-	/// Re-applies immersive mode on the UI thread, repeating the last step of Init.
-	/// </summary>
-	public void Resume()
-	{
-		activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(()=>{
-			nativePlatformPluginClass.CallStatic("EnableImmersiveMode", activityInstance);                                             
-		}));
-	}
-	
-	public void CleanUp()
-	{
-		nativePlatformPluginClass.CallStatic("Cleanup", activityInstance);
+
+	/// <summary>
+	/// Takes the native platform and the audio registration off the replaced activity and sets
+	/// them up again on the new one. Whatever was not active before is left alone.
+	/// </summary>
+	private void SwitchActivity(AndroidJavaObject newActivity)
+	{
+		// The old wrapper is not disposed, because a posted runnable may still be holding it.
+		AndroidJavaObject oldActivity = activityInstance;
+		activityInstance = newActivity;
+
+		if (audioNotificationsRegistered)
+		{
+			ReleaseOldActivity("UnregisterAudioSourceChangeNotifications", oldActivity);
+		}
+
+		if (nativePlatformInitialized)
+		{
+			ReleaseOldActivity("Cleanup", oldActivity);
+			nativePlatformPluginClass.CallStatic("Initialize", activityInstance);
+		}
+
+		if (audioNotificationsRegistered)
+		{
+			nativePlatformPluginClass.CallStatic("RegisterAudioSourceChangeNotifications", activityInstance, audioNotificationsObject, audioNotificationsCallback);
+		}
+	}
+
+	/// <summary>
+	/// Android may already have torn down what the old activity held, so a Java exception here is
+	/// logged and does not stop the move to the new activity.
+	/// </summary>
+	private void ReleaseOldActivity(string method, AndroidJavaObject oldActivity)
+	{
+		try
+		{
+			nativePlatformPluginClass.CallStatic(method, oldActivity);
+		}
+		catch (AndroidJavaException e)
+		{
+			PDebug.Log(method + " failed on the replaced activity: " + e.Message);
+		}
 	}
 
 	public string GetMajorVersion() {
@@ -143,16 +228,20 @@
 
 	/// <summary>
 	/// objectName and callback name the Unity object and method that the native side reports audio
-	/// changes to.
+	/// changes to. Resume repeats the latest registration if the activity has been replaced.
 	/// </summary>
 	public void RegisterAudioSourceChangeNotifications(string objectName, string callback)
 	{
 		nativePlatformPluginClass.CallStatic("RegisterAudioSourceChangeNotifications", activityInstance, objectName, callback);
+		audioNotificationsObject = objectName;
+		audioNotificationsCallback = callback;
+		audioNotificationsRegistered = true;
 	}
 	
 	public void UnregisterAudioSourceChangeNotifications()
 	{
 		nativePlatformPluginClass.CallStatic("UnregisterAudioSourceChangeNotifications", activityInstance);
+		audioNotificationsRegistered = false;
 	}
 
 	public bool DeviceHasGoogleAccount()
